When the insert rack slot function is pointed at another DSP destination, displays keep the slot number that was sent for the previous one. That number stays until a route change is reported for the new destination, so an operator can read a rack slot that has nothing to do with the destination now selected. After a move to a different destination, displays should show the empty slot id until routes for the new destination are reported. Setting the same destination again must not blank a slot that is still correct, and the very first assignment should send nothing extra.

UpdateBitmap changes which destination this function reports on. It removes FormatStore from the previous monitor's RoutesChanged, stores the new dest in dspDest, and adds FormatStore to the new monitor. It never sends anything to displays itself. The only value that reaches them comes from FormatStore, which picks either a slot value or an empty one and passes it to SendToDisplays. After a switch, the last value sent therefore still describes the old destination, while dspDest already names the new one.

Suppose the previous destination is fed from slot 3 and the new one has no routes. Under the present lines displays hold 3 after UpdateBitmap returns, and they go on holding it for as long as the new monitor reports no change. With the new lines the empty slot id goes out during the call, so 3 disappears at once. If the new destination is fed from slot 5 instead, displays go from 3 to empty, and then to 5 when RoutesChanged delivers those routes. The number 3 is never shown against the new destination.

I considered working out the correct slot straight away by examining the new destination's current routes inside UpdateBitmap. FormatStore gets its routes from the event arguments, and I know of no established way here to ask a monitor for its current routes, so that would rest on an assumption about the router. An empty slot id is a value this function already sends when it has no slot to report, so displays should already cope with it. It is also honest, because nothing has been reported for the new destination at that point.

Whether a monitor raises RoutesChanged as soon as a handler is added still has to be checked. The order I choose works either way. The empty value goes out before the subscription to the new monitor, so if that subscription triggers an immediate report, the real slot arrives second and wins. Sending the empty value after subscribing could wipe out a correct slot. It also goes out after FormatStore is removed from the previous monitor, so a later change on that monitor cannot put the old number back.

Two cases should not send the empty value. On the first assignment dspDest is null, so there is no earlier destination whose slot could be left on displays. When the same destination is set again, the slot on displays still belongs to it, and blanking it could lose a correct number until the next route change. I therefore compare the old and new destinations before dspDest is overwritten, and clear only when there was one and it differs. The subscription is still removed and renewed when the destination is the same, exactly as now, because returning early would change when the handler is attached, and the destination may have been given a new monitor in the meantime.

For the comparison I use object.Equals rather than the != operator. On an interface type, != compares references only, so two equal IDspDest objects would count as a change and blank a valid slot. If the implementing classes do not override Equals, the result is the same as a reference comparison, so nothing is lost.

The clearing value should go through the same verbose trace as every other update, otherwise the trace would show slot 3 followed by nothing while displays have gone empty. I move the trace and the SendToDisplays call into a small private method, SendRackSlot, which both UpdateBitmap and FormatStore call. FormatStore then passes its chosen value directly, and the local variable is no longer needed. The trace text and the values FormatStore sends stay as they are. The opening comment of the file describes UpdateBitmap as only moving the subscription, so it has to mention the empty slot id too.

A test should use a monitor it can raise by hand. It should report slot 3 for one destination, switch to another, and expect an empty value before any event from the new monitor, then slot 5 once that is raised. It should also check that setting the same destination twice sends no empty value, that the first assignment sends nothing by itself, and that a monitor which raises on subscription leaves its own slot as the last value sent.

@@ -1,9 +1,10 @@
 /*
  * Reports which effects rack slot feeds a DSP destination, as a value sent only to displays.
  * UpdateBitmap moves the RoutesChanged subscription from the previous destination's route monitor
- * to the new one. FormatStore, the handler, examines the routes and sends either the slot number
- * or an empty slot id to displays. Input from the assigner side is not expected and is only traced
- * as an error.
+ * to the new one. If that replaces a different destination, it also sends an empty slot id, so that
+ * the previous destination's slot does not stay on displays. FormatStore, the handler, examines the
+ * routes and sends either the slot number or an empty slot id to displays. Input from the assigner
+ * side is not expected and is only traced as an error.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,12 @@
 			StubType.queryHeader.TraceEvent( TraceEventType.Error, 0, "InsertRackSlotAssignerFunction received Input() but shouldn't." );
 		}
 
+		/// <summary>
+		/// Makes dest the destination whose rack slot is reported. When it replaces a different
+		/// destination, displays get the empty slot id until routes are reported for dest. For
+		/// example, moving from a destination fed by slot 3 clears the 3 at once, while setting
+		/// the same destination again leaves it in place.
+		/// </summary>
 		public void UpdateBitmap(IDspDest dest)
 		{
 			var router = DeviceEnvironment.Instance.Services.Get<DspSignalRouter>();
@@ -56,7 +63,14 @@
 			{
 				oldMonitor.RoutesChanged -= FormatStore;
 			}
+			bool destReplaced = dspDest != null && !object.Equals(dspDest, dest);
 			dspDest = dest;
+			if (destReplaced)
+			{
+				// The slot last sent belongs to the previous dest. It is cleared before the new
+				// subscription is made, so a slot reported for the new dest is not overwritten.
+				SendRackSlot( new EffectsRackSlotIdValueEventArgs() );
+			}
 			// The handler on the previous dest is removed first, so FormatStore runs once for
 			// each change.
 			router.GetInputRouteMonitor(dest).RoutesChanged += FormatStore;
@@ -99,17 +113,21 @@
 				}
 			}
 
-			EffectsRackSlotIdValueEventArgs value;
-
 			if (found)
 			{
-				value = new EffectsRackSlotIdValueEventArgs(slot);
+				SendRackSlot( new EffectsRackSlotIdValueEventArgs(slot) );
 			}
 			else
 			{
-				value = new EffectsRackSlotIdValueEventArgs();
+				SendRackSlot( new EffectsRackSlotIdValueEventArgs() );
 			}
+		}
 
+		/// <summary>
+		/// Traces a rack slot value and sends it to displays.
+		/// </summary>
+		private void SendRackSlot( EffectsRackSlotIdValueEventArgs value )
+		{
 			StubType.queryHeader.TraceEvent( TraceEventType.Verbose, 0, "Updating Rack Slot ID function for {0}, {1} to {2}", Regularity, Regular, value );
 			SendToDisplays( value );
 		}
